The activation ID box treats whatever is typed as one ID. Type "A,B" and a single row results, yet on submission it is indistinguishable from two IDs, and a later "A" or "B" is not caught as a duplicate. "A" and "A " also pass as different IDs.

Treat each comma-separated ID as its own entry, ignoring surrounding spaces and blank pieces. If one is a duplicate or fails lookup, show the usual alert and leave it and any after it in the box. Blank input should do nothing. Rows saved earlier must follow the same rules for duplicates and submission.

The comma has a meaning in this class that the entry side ignores. On submission the IDs are joined into one string with commas between them, so the comma is the separator and cannot also be part of an ID. `addMethod`, however, takes `this.Text` as it stands and treats it as one ID, whatever it contains. The two ends of the same list disagree about where one ID stops and the next begins.

Take an empty list and the text "A,B". Today `id` is "A,B", no row matches, and if the lookup gives a description, one row with the ID "A,B" goes in at the top. Typing "A" afterwards compares "A" with "A,B", finds them different, and lets a second row through. The submitted string is then "A,A,B", which names A twice although the duplicate check exists to prevent exactly that. Whether the service ever describes "A,B" is something I can't tell from this code, but nothing on this side stops it.

Spaces cause a quieter version of the same fault. With "A" listed, typing "A " makes `x.Id == id` false, because the comparison is exact, so both can stand side by side and go out as "A ,A". A trailing space is easy to pick up from a phone keyboard or a paste, and the user can hardly see it in the box. The exact, case-sensitive comparison itself is deliberate and stays; only the text handed to it is wrong.

The cure is one definition of how text becomes IDs: split at commas, trim each piece, drop the blank ones. I put that in a small helper, `splitIds`, and use it in all three places where the question comes up: reading the box, comparing against rows, and building the submitted string. If each place had its own rule, they could drift apart again, which is the fault I am trying to remove.

Refusing any text with a comma is the obvious alternative. It is smaller, but it needs a new alert text, and it turns away input whose meaning is clear given how the list is submitted. It also does nothing for rows that are already saved. Splitting needs no new wording and makes the typed form agree with the submitted form, so I prefer it.

Several IDs in one go raises the question of what happens when one of them is bad. I handle them one at a time, in the order typed, and stop at the first that is a duplicate or gets no description. After each success the box is rewritten to hold only what is still waiting. So when an alert appears, the ID it concerns is the first one left in the box. That matters because the duplicate text says "this ID" without naming it, and I don't want to change the message.

For example, with "B" listed and "A, B, C" typed, today the whole text is a single unmatched ID. Under the new rule A is looked up and, given a description, inserted; the box becomes "B,C"; B is found to be listed, the Duplicate alert is shown, and the loop ends with "B,C" still in the box. The user can delete B and carry on with C. Typing "A,A" into an empty list follows the same path: the first A goes in, the second is reported as a duplicate, and the box holds "A".

A single clean ID should behave as it does now. "A" is checked, added at index 0, the wait screen is hidden, and then the box is set to "" and announced, since joining an empty list of remaining IDs gives an empty string. If the lookup fails, the box is never touched, so the typed text stays. Because each ID is inserted at the top, "A,B" leaves B above A, which is the existing newest-first order applied twice.

Blank input changes visibly. Today an empty or all-space box goes past the duplicate check and on towards the lookup, probably ending in the error alert. With no IDs in the text there is nothing to ask about, so the loop simply does not run: no wait screen and no alert. Text such as " , " falls under the same rule. The backing text may also still be null before anything is typed, so the helper treats null as empty.

Rows saved earlier need care, because the list copy stored on submission is read back later. Such a row may already hold "A,B" or "A ". I don't rewrite those rows, as their description belongs to the text that was looked up, and the user can still delete them. Instead the duplicate check splits each row's `Id` before comparing, so a saved "A,B" row blocks a new "A". Submission splits the rows too and keeps the first of any repeated ID. Saved rows "A,B" and "A" give "A,B,A" today and "A,B" afterwards. For clean rows "A", "B" and "C" the result is "A,B,C" both before and after, so the separator and the order hold.

The work for one ID has to report whether it succeeded, so it becomes its own awaitable method returning a bool, while `addMethod` stays the parameterless entry point for the command. The view constructs this class from the settings, a prompt and its navigation and binds to it; none of that is affected. Each ID shows and hides the wait screen by itself. That may flicker with a long entry, but it keeps the duplicate alert free of the wait screen, as it is now.

Tests should pin the box and the list together: "A,B" gives two rows and an empty box; " A " gives the ID "A"; a failure on the second of three leaves the second and third in the box; blank text triggers no lookup. For saved rows, "A,B" must block "A", and the submitted string must contain each ID once. One more case worth having is IDs that differ only in case, which must still count as different.

@@ -1,13 +1,16 @@
 /*
- * Collects one or more user IDs for a single activation prompt. Each ID typed into Text is checked
- * for duplicates, then looked up through the activation API, and on success is added to the top of
+ * Collects one or more user IDs for a single activation prompt. Text may hold several IDs separated
+ * by commas. Each of them is trimmed, checked for duplicates, then looked up through the activation
+ * API, and on success is added to the top of
  * the list with its description and a delete command. Next is enabled only while the list holds at
  * least one ID. Submitting joins the IDs into one property on the new settings' user and hands off
  * to the base class's sendSubmission.
  */
 using System;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Shared.Commands;
 using System.Windows.Input;
 using Shared.Controls.Pages;
@@ -98,15 +101,52 @@
             NotifyPropertyChanged("Users");
         }
 
+        /// <summary>
+        /// Splits a value at its commas into single IDs. Surrounding spaces are trimmed and blank
+        /// pieces dropped, so the result is empty when the value holds no ID at all.
+        /// </summary>
+        static List<string> splitIds(string value)
+        {
+            return (value ?? "").Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x != "")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the IDs in Text one at a time, in the order typed, and stops at the first one that
+        /// cannot be added. That ID and the ones after it stay in Text.
+        /// </summary>
         async void addMethod()
         {
-            string id = this.Text;
-            // Exact, case-sensitive comparison against the IDs already listed.
-            bool alreadyExists = Users.Any(x => x.Id == id);
+            List<string> pending = splitIds(this.Text);
+            while (pending.Count > 0)
+            {
+                bool added = await addUser(pending[0]);
+                if (!added)
+                    return;
+
+                pending.RemoveAt(0);
+                // Only the IDs still waiting are kept, so the box ends up empty after the last one.
+                // The Text setter raises no change, so it is announced explicitly.
+                Text = string.Join(",", pending);
+                NotifyPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a single ID and adds it to the list. Returns false, after alerting the user,
+        /// when the ID is a duplicate or has no description.
+        /// </summary>
+        async Task<bool> addUser(string id)
+        {
+            // Exact, case-sensitive comparison against the IDs already listed. Rows saved earlier
+            // may hold several IDs or stray spaces, so they are split like typed text.
+            bool alreadyExists = Users.Any(x => splitIds(x.Id).Contains(id));
             if (alreadyExists)
             {
                 await DisplayAlert("Duplicate", "Sorry, but this ID has already been entered.", "Okay");
-                return;
+                return false;
             }
 
             await ShowWaitScreen("getting user info...");
@@ -124,17 +164,14 @@
 
                 await DisplayAlert("Error", message, "Okay");
                 await HideWaitScreen();
-                return;
+                return false;
             }
 
             // Inserted at index 0, so the newest ID appears first.
             Users.Insert(0, new ActivationUser() { Id = id, Description = userDescription, DeleteRowCommand = new TapCommand(deleteRowCommand) });
             NotifyPropertyChanged("Users");
             await HideWaitScreen();
-            // Cleared for the next entry; the Text setter raises no change, so it is announced
-            // explicitly.
-            Text = "";
-            NotifyPropertyChanged("Text");
+            return true;
         }
 
         bool addCanExecute() { return true; }
@@ -164,14 +201,9 @@
 
         private async void submit()
         {
-            string userIds = "";
-            foreach (ActivationUser user in Users)
-            {
-                // Commas go only between IDs, so IDs "A", "B" and "C" become "A,B,C".
-                if (!string.IsNullOrEmpty(userIds))
-                    userIds += ",";
-                userIds += user.Id;
-            }
+            // Commas go only between IDs, so IDs "A", "B" and "C" become "A,B,C". Rows saved earlier
+            // are split like typed text, and an ID that they repeat is sent once.
+            string userIds = string.Join(",", Users.SelectMany(x => splitIds(x.Id)).Distinct());
 
             // Stored under the prompt's key; the list copy on the returned property is what
             // ViewAppearing reads back as UserIds on a later first appearance.
